The statistics test only ever asks the generator for four successful generations. Because every expected number is written out for that one count (8, 4, 12, 8), the test cannot tell whether the CSV really scales with the number of runs asked for, or whether a value just happens to match at four. The test also deletes its temporary folder only as its last statement, so any failed assertion leaves a stray folder in the temp directory. The stats output should be checked for several run counts, and the temporary folder should be cleaned up whether the test passes or fails.

Today the single test builds a three-node level: one start node and two hall nodes, in a chain. It sets `statMaxSuccesses` to 4, calls `GenerateStats`, and reads `Stats/StatLevelStats.csv` under a GUID folder it has just pointed `Application.dataPath` at. Every later assertion is written out for that one value of four. The graph row must start with "StatGraph,4,3,". `NODE_USAGE` must be {8, 4}. The `ROOM_USAGE` counts must sum to 12 and the `StatHallType` section must sum to 8. Every one of these numbers is a per-level count times four, but the four is never written down as a factor.

That leaves a real blind spot. A generator that ignored `statMaxSuccesses` and always did four runs would pass. So would one that kept its tallies across the wrong scope, as long as it did so at exactly four runs. The test pins the output for one input, not the relationship between the input and the output. The cheapest way to pin that relationship is to run the same scenario at more than one count and write each expectation as a formula in that count.

I intend to turn the `[Fact]` into a `[Theory]` taking `int runs`, with cases 1, 2 and 4. The body passes `runs` to `statMaxSuccesses` instead of 4. The expectations become "StatGraph," + runs + ",3," for the graph row, { 2 * runs, runs } for node usage, 3 * runs for the room-usage sum, and 2 * runs for the hall-type sum. The 4 case checks exactly what it checks now: "StatGraph,4,3,", {8, 4}, 12 and 8. No existing check is loosened. With runs = 1 the expectations are "StatGraph,1,3,", {2, 1}, 3 and 2. With runs = 2 they are "StatGraph,2,3,", {4, 2}, 6 and 4.

The order of `NODE_USAGE` deserves a thought. The current expectation lists the hall node's 8 before the start node's 4. Whatever rule the writer uses to order those rows, whether by count or by node, the hall node still has twice the start node's count at every run count. So { 2 * runs, runs } should hold in the same order. The success-rate line "success rate,100" does not depend on the number of runs, and `maxTries` stays at 1, so the first-two-lines assertion can stay as it is.

Cleanup is the second half. The test sets `Application.dataPath` to a fresh GUID folder and deletes it with `Directory.Delete` as its last statement. The comment even admits that a failure leaves the folder behind. With three cases instead of one, a single regression would leave three folders. xUnit builds a new instance of the test class for every case and disposes it afterwards if the class implements `IDisposable`. So I intend to move the GUID folder choice into the constructor and keep the path in a readonly field. `Dispose` then deletes the folder when it exists. That runs after a failing assertion as well. It also gives each case its own Stats file, so one case cannot read another's CSV. The `Directory.Delete` at the end of the method, and the comment about it, go away, because both would now be wrong.

`Dispose` deletes the field it set rather than whatever `Application.dataPath` holds at that moment. The generator probably does not rewrite `dataPath`, but relying on my own field avoids the question. The existence check matters because `GenerateStats` may throw before it creates the Stats folder. In that case the GUID folder may never exist, and an unguarded `Directory.Delete` would then throw from `Dispose` and hide the real failure. `Application.isPlaying = true` stays in the test body where it is now. Only the data path needs per-instance setup and teardown.

I considered a second, separate test method for a smaller run count, copying the level setup. That duplicates nine lines of asset building to change one number. A theory keeps one scenario and makes the factor explicit. I also considered asserting on the start type's own section. But the only section name this test is certain about is `StatHallType`. Guessing the name of the other section would add a check that rests on something I have not confirmed.

The header comment currently says that four generations are asked for and that the folder is deleted "at the end". Both statements become false, so it needs rewording. It should say that each case asks for its own number of generations and that the folder goes when the instance is disposed. The inline comments on the graph row, node usage and room usage also mention "4 runs", "8", "4" and "12". They need to speak in terms of the run count instead.

Nothing outside the test changes. The CSV format, the generator fields used, and the helpers from `AssetBuilder` and `TestHost` are called exactly as before. Only `statMaxSuccesses` receives a different value per case. `IDisposable` comes from `System`, which is already imported.

@@ -1,9 +1,10 @@
 /*
  * Runs the level generator's statistics mode on a tiny level and reads back the CSV file it
  * writes. AssetBuilder helpers build a start room type with one layout and a hall type with two,
- * and a three-node chain: start, hall, hall. Four successful generations are asked for, so every
- * expected count is a per-level count times four. The test points the static Application.dataPath
- * at a new temporary folder and deletes that folder at the end.
+ * and a three-node chain: start, hall, hall. Each case asks for a different number of successful
+ * generations, so every expected count is a per-level count times that number. Each test instance
+ * points the static Application.dataPath at a new temporary folder and deletes that folder when it
+ * is disposed, whether or not the assertions passed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,30 @@
 
 namespace Generator.Tests
 {
-    public class GenStatsTests
+    public class GenStatsTests : IDisposable
     {
+        // The temporary folder this instance points Application.dataPath at.
+        private readonly string dataRoot;
+
+        public GenStatsTests()
+        {
+            // A new GUID folder keeps this run's Stats file apart from other runs.
+            dataRoot = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Application.dataPath = dataRoot;
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder. xUnit disposes the instance after every case, including
+        /// a failed one, so no folder is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(dataRoot))
+            {
+                Directory.Delete(dataRoot, true);
+            }
+        }
+
         /// <summary>
         /// Finds the line equal to section, skips it, and takes the second comma-separated field of
         /// each following line until the first empty one. For the lines "NODE_USAGE", "X,8", "Y,4",
@@ -29,8 +52,11 @@
                 .Select(line => int.Parse(line.Split(',')[1])).ToArray();
         }
 
-        [Fact]
-        public void StatRunWritesTheUsesOfTheLayoutsMade()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void StatRunWritesTheUsesOfTheLayoutsMade(int runs)
         {
             RoomTypeDescriptor startType = RoomType(Node("StatStart"), FourDoorRoom("StatStart_A", 20, 12));
             RoomTypeDescriptor hallType = RoomType(Node("StatHall"), FourDoorRoom("StatHall_A", 20, 12), FourDoorRoom("A_StatHall_B", 16, 16));
@@ -42,11 +68,9 @@
             LevelGenerationDescriptor level = Level("StatLevel", Graph("StatGraph", start, first, second), startType, hallType);
             level.spawnCategoryAmounts = new List<LevelGenerationDescriptor.SpawnCategoryAmount>();
             Application.isPlaying = true;
-            // A new GUID folder keeps this run's Stats file apart from other runs.
-            Application.dataPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             LevelGenerator generator = TestHost.Fresh<LevelGenerator>();
             generator.level = level;
-            generator.statMaxSuccesses = 4;
+            generator.statMaxSuccesses = runs;
             generator.runtimeSettings.maxTries = 1;
             generator.runtimeSettings.autoSeedRefresh = true;
 
@@ -57,20 +81,16 @@
             // means no attempt failed.
             Assert.Equal(new[] { "StatLevel", "success rate,100" }, lines.Take(2));
             string graphLine = lines.SkipWhile(line => line != "NAME,TIMES_USED,ROOM_COUNT,ARENA_COUNT").ElementAt(1);
-            // Graph row: "StatGraph" was used in all 4 runs, with 3 rooms each. The arena count
+            // Graph row: "StatGraph" was used in every run, with 3 rooms each. The arena count
             // that follows is not checked.
-            Assert.StartsWith("StatGraph,4,3,", graphLine);
-            // Node usage over four runs: the hall node appears twice per level (8) and the start
-            // node once (4).
-            Assert.Equal(new[] { 8, 4 }, Counts(lines, "NODE_USAGE"));
-            // Three rooms a level over four levels gives 12 room uses, however they split between
-            // the three layouts.
-            Assert.Equal(12, Counts(lines, "ROOM_USAGE").Sum());
-            // The hall type's section sums to its two rooms a level times four levels.
-            Assert.Equal(8, Counts(lines, "StatHallType").Sum());
-            // Runs only when every assertion above passed, so a failure leaves the temporary
-            // folder behind.
-            Directory.Delete(Application.dataPath, true);
+            Assert.StartsWith("StatGraph," + runs + ",3,", graphLine);
+            // Node usage: the hall node appears twice per level and the start node once.
+            Assert.Equal(new[] { 2 * runs, runs }, Counts(lines, "NODE_USAGE"));
+            // Three rooms a level gives three room uses per run, however they split between the
+            // three layouts.
+            Assert.Equal(3 * runs, Counts(lines, "ROOM_USAGE").Sum());
+            // The hall type's section sums to its two rooms a level times the number of levels.
+            Assert.Equal(2 * runs, Counts(lines, "StatHallType").Sum());
         }
     }
 }
